Bubbles climb in a perfectly straight line, which looks mechanical next to real rising gas. Let an effect author give a bubble a gentle side-to-side sway of adjustable size and tightness as it rises. Bubbles left unconfigured must keep moving exactly as they do now.

Each moving frame clamps speed to the owner's limit and then adds Dirction * speed to localPosition. Nothing else contributes to that step, so the path is always a straight line along Dirction. The owner sets Dirction to world up in the bubble's local terms, and there is no public value that could bend the path.

I add two public fields: an offset vector carrying both the direction and the size of the sway, and a rate in radians per unit climbed. I take the phase from the distance already covered from originPos along Dirction, not from a clock. A timer would need its own reset whenever a bubble starts again, whereas the distance is zero as soon as the bubble is back at originPos. It also ties the wiggle to the climb, so a bubble that is barely moving barely sways. Each frame adds only the difference between the sine after and before the step, so those differences sum to the current sway instead of drifting.

The offset is projected onto the plane perpendicular to Dirction, because any part along it would alter the climb and feed back into the measured distance. An offset parallel to Dirction therefore gives no sway. If Dirction is zero, both phases are equal and nothing moves, as today.

Take Dirction (0, 1, 0), speed 0.01 and a bubble at an originPos of zero. Today the step is (0, 0.01, 0). With an offset of (0.02, 0, 0) and a rate of 10 it becomes about (0.002, 0.01, 0), and the sideways shift peaks near 0.02 after a climb of about 0.157. With the default zero offset the step is still (0, 0.01, 0). A test should pin down that default, the peak shift and the unchanged climb. currentPos is read after the move, so it includes the sway; whether the owner's bounds check also limits sideways positions still has to be checked before large offsets are used.

@@ -32,6 +32,17 @@
         /// 移动方向
         /// </summary>
         public Vector3 Dirction;
+
+        /// <summary>
+        /// 左右摆动的方向和幅度，零向量表示不摆动
+        /// </summary>
+        public Vector3 swayOffset = Vector3.zero;
+
+        /// <summary>
+        /// 摆动的疏密，每上升一个单位距离所转过的弧度
+        /// </summary>
+        public float swayRate = 10f;
+
         /// <summary>
         /// 是否能发射
         /// </summary>
@@ -209,7 +220,15 @@
 
             // localPosition moves by speed each frame along Dirction with no deltaTime factor, so
             // speed is a distance per frame.
-            transform.localPosition += Dirction * speed;
+            Vector3 step = Dirction * speed;
+
+            // The sway phase follows the distance climbed from originPos, so it starts over with
+            // each cycle. Only the part of swayOffset perpendicular to Dirction is used.
+            float risen = Vector3.Dot(transform.localPosition - originPos, Dirction);
+            float nextRisen = risen + Vector3.Dot(step, Dirction);
+            Vector3 side = Vector3.ProjectOnPlane(swayOffset, Dirction);
+            step += side * (Mathf.Sin(nextRisen * swayRate) - Mathf.Sin(risen * swayRate));
+            transform.localPosition += step;
 
             currentPos = transform.position;
             ScaleJudge();
